HslColor accepts NaN for Hue, Saturation and Lightness, although each must lie between 0 and 1. The bad value then spreads silently into later colour arithmetic. Setting NaN should fail with the same ArgumentOutOfRangeException as any other out-of-range value; valid values must keep working.

Each of the three setters asks whether the value is wrong: less than 0 or greater than 1. Every ordered comparison with NaN is false, so for NaN neither half holds, the failure branch is skipped and the value counts as acceptable. It surfaces only later. The RGB conversion compares the saturation's distance from zero with a tolerance, and for NaN that is false too, so the colour is treated as saturated and NaN enters the channel arithmetic. DetermineGradientFrame multiplies by its factor, so a NaN factor reaches these setters as well.

I would rather ask whether the value is right: at least 0 and at most 1, rejecting everything else. NaN fails that test without being named as a special case. Putting double.IsNaN in front of each condition would also work, but the same rule would then be spelled out three times, and this gap exists in all three setters precisely because one formulation was repeated. A small private predicate states the range once, and each setter keeps its own failure branch, so the message and exception need no change.

For ordinary numbers the two forms are exact opposites. Setting Lightness to 1.2 makes the present condition true through value > 1; under the new one the predicate is false and its negation leads to the same branch. Setting Hue to double.NaN gives false || false today and is let through; afterwards the predicate is false and the value is refused. The bounds 0 and 1 stay accepted, negative zero still passes, and both infinities are still refused. The comment in the Hue setter should mention NaN beside 1.0000001.

Callers will notice one thing: code that passes NaN now gets an exception at the assignment. I still have to check that ToHsl never produces NaN for greys, though it probably handles them separately. Tests should pin NaN for each of the three properties, since each has its own check, along with acceptance of exactly 0 and 1.

@@ -52,15 +52,23 @@
             Lightness = lightness;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. NaN fails every comparison, so it counts as out of range.
+        /// </summary>
+        private static bool IsComponentInRange(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
         public double Hue
         {
             get { return _hue; }
 
             set
             {
-                // Bounds are inclusive: 0 and 1 are accepted, 1.0000001 is not. The message fills
-                // a resource format with the bounds 0 and 1.
-                if (value < 0 || value > 1)
+                // Bounds are inclusive: 0 and 1 are accepted, 1.0000001 and NaN are not. The
+                // message fills a resource format with the bounds 0 and 1.
+                if (!IsComponentInRange(value))
                 {
                     string exceptionMessage = string.Format(
                         CultureInfo.CurrentCulture,
@@ -80,7 +88,7 @@
 
             set
             {
-                if (value < 0 || value > 1)
+                if (!IsComponentInRange(value))
                 {
                     string exceptionMessage = string.Format(
                         CultureInfo.CurrentCulture,
@@ -100,7 +108,7 @@
 
             set
             {
-                if (value < 0 || value > 1)
+                if (!IsComponentInRange(value))
                 {
                     string exception = string.Format(
                         CultureInfo.CurrentCulture,
